The rule that says which adaptor invitation status corresponds to which InvitationStatus is written out five times in IMMediaInfo: once for each of the four service enums coming in, and once more, reversed, going out. Nothing ties the copies together, so a new or corrected status has to be repeated by hand in every one, and a missed copy makes one service disagree with the others. State the correspondence in a single place that serves both directions. Callers must notice nothing: same results for all four statuses, same ArgumentException and message for any other value.

IMMediaInfo receives its invitation status in four enum types that differ only in where they come from: service client or callback listener, conversation or communication history. Each has ACCEPTED, PENDING, REJECTED and UNKNOWN, and each has its own Convert overload with a full switch onto InvitationStatus. A fifth switch runs the other way, from InvitationStatus to the service-client conversation enum. That makes twenty case labels and five identical throws to express four pairs.

The cause is plain enough. The enums are unrelated types as far as C# is concerned, so a switch written for one cannot accept another, and copying it is the quickest way to support the next service. The repetition is harmless while the copies agree, but nothing enforces that agreement. The outbound switch is the most delicate of the five, because its comment promises that it is the inverse of the inbound one, and only careful reading confirms it.

It matters because the result drives behaviour elsewhere. Participant and HistoricalParticipant compare InviteState with Accepted and Rejected, ConversationHistoryEvent looks for Pending, and Media converts in both directions. If one copy drifted, the same invitation could probably look accepted in a live conversation and something else in its history, with no compile error to point at the cause.

I want one piece of code that owns the pairing, and a short declaration per service that says which enum members play the four roles. A small private generic class, InvitationStatusMap, does this. Its constructor takes the accepted, pending, rejected and unknown members of one adaptor enum, and it answers questions in both directions. IMMediaInfo then keeps four static maps, one per enum type, and each Convert overload becomes a single call on the right map.

Inside the class I write the pairs once, as the outbound dictionary from InvitationStatus to the adaptor member, and build the inbound dictionary by walking that one and swapping key and value. The two directions therefore cannot contradict each other: whatever goes out as PENDING has to come back as Pending. That turns the promise in the outbound comment into something the structure guarantees.

The tempting shorter route is to rely on the member names being equal: call ToString on the incoming value and switch on the text. It needs no maps, but it gives up compile-time checking. If one service's enum lost or renamed a member, the code would still build and would fail only when that status arrived. Today such a change breaks the build, because the case labels name the members directly, and I want to keep that. Each map declaration still names all four members, so the compiler goes on checking them.

Casting through the integer value is worse still. The labels in these switches say nothing about the underlying numbers, and nothing suggests that four separately declared enums number their members alike. Pairing by named member avoids the question.

The four roles share one type, so positional arguments could be swapped without the compiler objecting. I name the arguments at each declaration, which makes a line such as pending: InvitationStatusType.PENDING easy to check by eye. A constructor also demands all four, whereas settable properties could leave one at the enum's default value without anyone noticing.

Take PENDING from the callback-listener conversation service. Under the present code the overload for that enum reaches its second case and returns InvitationStatus.Pending. Under the new code the same overload asks its map, the inbound dictionary holds PENDING against Pending, and the result is the same. Going out, InvitationStatus.Accepted gives InvitationStatusType.ACCEPTED now, and the outbound dictionary gives the same member afterwards.

Now take a value with no name, say 99 cast to one of the adaptor enums, assuming no member has that number. Today it falls to default and throws ArgumentException with the text "Unexpected Invitation Status". In the map the lookup fails and the same exception type with the same text is thrown. I use TryGetValue for this reason: indexing the dictionary would surface a KeyNotFoundException, and anyone catching ArgumentException would miss it. The outbound direction gets the same treatment for an undefined InvitationStatus.

Filling a dictionary throws on a duplicate key, and since the maps are static, a duplicate would surface as a type initialisation failure on first use of IMMediaInfo. That cannot arise with these enums. Two case labels with equal values in one switch do not compile, and the present switches already list the four members of each enum side by side, so they are distinct. The InvitationStatus members are distinct for the same reason, given the outbound switch.

Sharing the maps is safe as well. The class can be frozen and handed between threads, so conversions may well run on more than one thread. The dictionaries are filled in the map's constructor, held in readonly fields and only read after that, which Dictionary supports for concurrent readers. The overloads keep their signatures, so overload resolution at every existing call picks the same one as before, and the constructors need no change beyond their wording.

Several comments speak of a status switch, and they would become false: the header, the notes on three of the constructors, the note on the outbound builder, the one that tells a maintainer where mapping changes belong, and the summaries on the status overloads. I reword each of them. The last of these needs particular care, since every map can now answer in the outbound direction while only the service-client conversation enum has an outbound Convert. I leave it that way, because adding overloads with no known need would widen the class for nothing.

A test should pin down all four statuses for each of the four inbound enums, the four outbound results, and a round trip through the service-client conversation enum. It should also check that an undefined value throws ArgumentException with the present text in both directions. The status overloads are internal, so whether a test project can reach them directly still has to be checked; the public constructors cover the inbound half in any case. Written against the present switches first, the same tests should hold unaltered afterwards, which is the best evidence that only the structure has moved.

@@ -5,10 +5,12 @@
  * communication-history services. Each shape has its own constructor and static Convert factory.
  * Each constructor maps its adaptor's invitation status through the matching enum Convert
  * overload. One outbound path builds the service-client conversation type back from an instance,
- * again mapping the status through a switch, and every switch throws ArgumentException on a value
- * it has no case for.
+ * again mapping the status. All status mapping rests on InvitationStatusMap, which pairs each
+ * InvitationStatus with its adaptor counterpart once and throws ArgumentException on a value it
+ * has no pair for.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using Calranex.Uc.Clients.Common.ServiceAdaptors.ServiceClients.ConversationService;
@@ -23,6 +25,93 @@
     /// </summary>
     public class IMMediaInfo : Freezable
     {
+        #region Invitation Status Mapping
+
+        // One map per adaptor enum. The services declare separate enum types with the same four
+        // members, so each map only names those members; the pairing itself is stated once, in
+        // InvitationStatusMap.
+        private static readonly InvitationStatusMap<InvitationStatusType> ServiceClientConversationStatusMap =
+            new InvitationStatusMap<InvitationStatusType>(
+                accepted: InvitationStatusType.ACCEPTED,
+                pending: InvitationStatusType.PENDING,
+                rejected: InvitationStatusType.REJECTED,
+                unknown: InvitationStatusType.UNKNOWN);
+
+        private static readonly InvitationStatusMap<ServiceAdaptors.CallbackListeners.ConversationService.InvitationStatusType> CallbackListenerConversationStatusMap =
+            new InvitationStatusMap<ServiceAdaptors.CallbackListeners.ConversationService.InvitationStatusType>(
+                accepted: ServiceAdaptors.CallbackListeners.ConversationService.InvitationStatusType.ACCEPTED,
+                pending: ServiceAdaptors.CallbackListeners.ConversationService.InvitationStatusType.PENDING,
+                rejected: ServiceAdaptors.CallbackListeners.ConversationService.InvitationStatusType.REJECTED,
+                unknown: ServiceAdaptors.CallbackListeners.ConversationService.InvitationStatusType.UNKNOWN);
+
+        private static readonly InvitationStatusMap<ServiceAdaptors.ServiceClients.CommunicationHistoryService.InvitationStatusType> ServiceClientHistoryStatusMap =
+            new InvitationStatusMap<ServiceAdaptors.ServiceClients.CommunicationHistoryService.InvitationStatusType>(
+                accepted: ServiceAdaptors.ServiceClients.CommunicationHistoryService.InvitationStatusType.ACCEPTED,
+                pending: ServiceAdaptors.ServiceClients.CommunicationHistoryService.InvitationStatusType.PENDING,
+                rejected: ServiceAdaptors.ServiceClients.CommunicationHistoryService.InvitationStatusType.REJECTED,
+                unknown: ServiceAdaptors.ServiceClients.CommunicationHistoryService.InvitationStatusType.UNKNOWN);
+
+        private static readonly InvitationStatusMap<ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InvitationStatusType> CallbackListenerHistoryStatusMap =
+            new InvitationStatusMap<ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InvitationStatusType>(
+                accepted: ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InvitationStatusType.ACCEPTED,
+                pending: ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InvitationStatusType.PENDING,
+                rejected: ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InvitationStatusType.REJECTED,
+                unknown: ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InvitationStatusType.UNKNOWN);
+
+        /// <summary>
+        /// Two-way pairing between InvitationStatus and the status enum of one adaptor. The inbound
+        /// direction is derived from the outbound one, so the two cannot disagree. The contents
+        /// never change after construction, so a map can be read from any thread.
+        /// </summary>
+        private sealed class InvitationStatusMap<TAdaptorStatus> where TAdaptorStatus : struct
+        {
+            private readonly Dictionary<InvitationStatus, TAdaptorStatus> _outbound;
+            private readonly Dictionary<TAdaptorStatus, InvitationStatus> _inbound;
+
+            internal InvitationStatusMap(
+                TAdaptorStatus accepted,
+                TAdaptorStatus pending,
+                TAdaptorStatus rejected,
+                TAdaptorStatus unknown)
+            {
+                _outbound = new Dictionary<InvitationStatus, TAdaptorStatus>
+                {
+                    { InvitationStatus.Accepted, accepted },
+                    { InvitationStatus.Pending, pending },
+                    { InvitationStatus.Rejected, rejected },
+                    { InvitationStatus.Unknown, unknown }
+                };
+
+                _inbound = new Dictionary<TAdaptorStatus, InvitationStatus>();
+                foreach (var pair in _outbound)
+                {
+                    _inbound.Add(pair.Value, pair.Key);
+                }
+            }
+
+            internal InvitationStatus ToInvitationStatus(TAdaptorStatus adaptorStatus)
+            {
+                InvitationStatus status;
+                if (!_inbound.TryGetValue(adaptorStatus, out status))
+                {
+                    throw new ArgumentException("Unexpected Invitation Status");
+                }
+                return status;
+            }
+
+            internal TAdaptorStatus ToAdaptorStatus(InvitationStatus status)
+            {
+                TAdaptorStatus adaptorStatus;
+                if (!_outbound.TryGetValue(status, out adaptorStatus))
+                {
+                    throw new ArgumentException("Unexpected Invitation Status");
+                }
+                return adaptorStatus;
+            }
+        }
+
+        #endregion
+
         #region Dependency Properties
 
         // InviteStatePropertyKey
@@ -77,13 +166,13 @@
         private IMMediaInfo() { } 
 
         /// <summary>
-        /// The three values are independent, so their order does not matter. If the status switch
+        /// The three values are independent, so their order does not matter. If the status mapping
         /// throws, the exception leaves the constructor and no instance is produced. A null
         /// argument fails on its first member access.
         /// </summary>
         public IMMediaInfo(IMMediaInfoType adaptorIMMediaInfo)
         {
-            // Overload resolution picks the service-client conversation status switch from the
+            // Overload resolution picks the service-client conversation status overload from the
             // static type of invitationStatus; for example, PENDING becomes
             // InvitationStatus.Pending.
             InviteState = Convert(adaptorIMMediaInfo.invitationStatus);
@@ -105,7 +194,7 @@
 
         /// <summary>
         /// Same copy for the service-client communication-history type, using that service's status
-        /// switch.
+        /// map.
         /// </summary>
         public IMMediaInfo(ServiceAdaptors.ServiceClients.CommunicationHistoryService.IMMediaInfoType adaptorIMMediaInfo)
         {
@@ -116,7 +205,7 @@
 
         /// <summary>
         /// Same copy for the callback-listener communication-history type, using that listener's
-        /// status switch.
+        /// status map.
         /// </summary>
         public IMMediaInfo(ServiceAdaptors.CallbackListeners.CommunicationHistoryService.IMMediaInfoType adaptorIMMediaInfo)
         {
@@ -137,7 +226,7 @@
 
         /// <summary>
         /// Builds the service-client conversation adaptor type, setting invitationStatus through
-        /// the Convert(InvitationStatus) switch and copying rejectedReason. For example,
+        /// the Convert(InvitationStatus) overload and copying rejectedReason. For example,
         /// InviteState Accepted gives invitationStatus ACCEPTED.
         /// </summary>
         internal static IMMediaInfoType Convert(
@@ -153,7 +242,7 @@
 
         /// <summary>
         /// The four inbound factories only call the matching constructor, so any change to how
-        /// fields are mapped belongs in the constructors and the status switches.
+        /// fields are mapped belongs in the constructors and InvitationStatusMap.
         /// </summary>
         internal static IMMediaInfo Convert(
             IMMediaInfoType adaptorIMMediaInfo)
@@ -180,26 +269,14 @@
         }
 
         /// <summary>
-        /// Each inbound status switch maps ACCEPTED, PENDING, REJECTED and UNKNOWN one-to-one onto
-        /// InvitationStatus. A value outside those four, such as an integer cast to the enum,
-        /// reaches default and throws ArgumentException rather than being given a status.
+        /// Each inbound status overload maps ACCEPTED, PENDING, REJECTED and UNKNOWN one-to-one
+        /// onto InvitationStatus through its enum's map. A value outside those four, such as an
+        /// integer cast to the enum, throws ArgumentException rather than being given a status.
         /// </summary>
         internal static InvitationStatus Convert(
             ServiceAdaptors.CallbackListeners.ConversationService.InvitationStatusType status)
         {
-            switch (status)
-            {
-                case ServiceAdaptors.CallbackListeners.ConversationService.InvitationStatusType.ACCEPTED:
-                    return InvitationStatus.Accepted;
-                case ServiceAdaptors.CallbackListeners.ConversationService.InvitationStatusType.PENDING:
-                    return InvitationStatus.Pending;
-                case ServiceAdaptors.CallbackListeners.ConversationService.InvitationStatusType.REJECTED:
-                    return InvitationStatus.Rejected;
-                case ServiceAdaptors.CallbackListeners.ConversationService.InvitationStatusType.UNKNOWN:
-                    return InvitationStatus.Unknown;
-                default:
-                    throw new ArgumentException("Unexpected Invitation Status");
-            }
+            return CallbackListenerConversationStatusMap.ToInvitationStatus(status);
         }
        
         /// <summary>
@@ -209,19 +286,7 @@
         internal static InvitationStatus Convert(
             ServiceAdaptors.ServiceClients.ConversationService.InvitationStatusType status)
         {
-            switch (status)
-            {
-                case ServiceAdaptors.ServiceClients.ConversationService.InvitationStatusType.ACCEPTED:
-                    return InvitationStatus.Accepted;
-                case ServiceAdaptors.ServiceClients.ConversationService.InvitationStatusType.PENDING:
-                    return InvitationStatus.Pending;
-                case ServiceAdaptors.ServiceClients.ConversationService.InvitationStatusType.REJECTED:
-                    return InvitationStatus.Rejected;
-                case ServiceAdaptors.ServiceClients.ConversationService.InvitationStatusType.UNKNOWN:
-                    return InvitationStatus.Unknown;
-                default:
-                    throw new ArgumentException("Unexpected Invitation Status");
-            }
+            return ServiceClientConversationStatusMap.ToInvitationStatus(status);
         }
 
         /// <summary>
@@ -230,19 +295,7 @@
         internal static InvitationStatus Convert(
             ServiceAdaptors.ServiceClients.CommunicationHistoryService.InvitationStatusType status)
         {
-            switch (status)
-            {
-                case ServiceAdaptors.ServiceClients.CommunicationHistoryService.InvitationStatusType.ACCEPTED:
-                    return InvitationStatus.Accepted;
-                case ServiceAdaptors.ServiceClients.CommunicationHistoryService.InvitationStatusType.PENDING:
-                    return InvitationStatus.Pending;
-                case ServiceAdaptors.ServiceClients.CommunicationHistoryService.InvitationStatusType.REJECTED:
-                    return InvitationStatus.Rejected;
-                case ServiceAdaptors.ServiceClients.CommunicationHistoryService.InvitationStatusType.UNKNOWN:
-                    return InvitationStatus.Unknown;
-                default:
-                    throw new ArgumentException("Unexpected Invitation Status");
-            }
+            return ServiceClientHistoryStatusMap.ToInvitationStatus(status);
         }
 
         /// <summary>
@@ -251,42 +304,18 @@
         internal static InvitationStatus Convert(
             ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InvitationStatusType status)
         {
-            switch (status)
-            {
-                case ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InvitationStatusType.ACCEPTED:
-                    return InvitationStatus.Accepted;
-                case ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InvitationStatusType.PENDING:
-                    return InvitationStatus.Pending;
-                case ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InvitationStatusType.REJECTED:
-                    return InvitationStatus.Rejected;
-                case ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InvitationStatusType.UNKNOWN:
-                    return InvitationStatus.Unknown;
-                default:
-                    throw new ArgumentException("Unexpected Invitation Status");
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the service-client conversation switch: Pending goes out as PENDING and comes
-        /// back as Pending through that overload. This is the only outbound status overload, so the
-        /// other three adaptor enums have no outbound mapping here.
+            return CallbackListenerHistoryStatusMap.ToInvitationStatus(status);
+        }
+
+        /// <summary>
+        /// Inverse of the service-client conversation overload, read from the same map: Pending
+        /// goes out as PENDING and comes back as Pending. This is the only outbound status
+        /// overload; the other three adaptor enums are only converted inbound.
         /// </summary>
         internal static InvitationStatusType Convert(
             InvitationStatus status)
         {
-            switch (status)
-            {
-                case InvitationStatus.Accepted:
-                    return InvitationStatusType.ACCEPTED;
-                case InvitationStatus.Pending:
-                    return InvitationStatusType.PENDING;
-                case InvitationStatus.Rejected:
-                    return InvitationStatusType.REJECTED;
-                case InvitationStatus.Unknown:
-                    return InvitationStatusType.UNKNOWN;
-                default:
-                    throw new ArgumentException("Unexpected Invitation Status");
-            }
+            return ServiceClientConversationStatusMap.ToAdaptorStatus(status);
         }
 
         /// <summary>
